In the load profile reader, the time-range pickers stay active even when "All data" is selected. That makes it look as if the range still applies to a full read. Also, if the From time is later than the To time, the range is sent to the meter exactly as picked, and the read most likely returns nothing useful.

The pickers should only be usable while a time-range read is chosen. A range picked back to front should be read as the equivalent forward range, with the pickers updated to show the range that was actually requested.

The read handler picks the selector from the radio buttons. With rbAllData checked it builds the command with suffix "0200" and no selector. Otherwise it uses "0201" followed by a fixed block holding two 12-byte bounds, one from dtTimeFrom and one from dtTimeTo. Its own comment says the pickers are taken as they stand, with no check on their order. Nothing else ties the pickers to the radio buttons. The designer checks rbSelectTime at start, but switching to rbAllData leaves both pickers and the "To" label fully active.

That produces two separate weaknesses in the same feature. First, the screen misleads the user: with All data chosen, the pickers invite editing that has no effect on the read. Second, a back-to-front range reaches the meter unchanged. The start bound is then later than the end bound. A meter filtering its profile by range will most likely answer with an empty or failing block. The user sees either a "0100" reply that silently ends the read or a failure line in the log, with no hint that the range was the problem.

For the first weakness, I want the pickers and lbTo enabled only while rbSelectTime is checked. Both radio buttons sit in gbAll, so they form one group. Whenever either changes, rbSelectTime's Checked changes too. A single CheckedChanged handler on rbSelectTime therefore covers every switch. The designer sets Checked to true before any handler is attached, so no event fires during InitializeComponent. For that reason the Load handler also applies the state once, right after the language texts are set. I put the enabling in a small method that both the handler and Load call. That way the three Enabled assignments live in one place.

For the second weakness, I have to choose between refusing the read and quietly correcting the range. Refusing needs an error dialog with a message, and the language table has no fitting key I can rely on. Swapping costs nothing and matches what a user picking "from March 10 to March 9" almost certainly means. So when dtTimeFrom.Value is later than dtTimeTo.Value, I exchange the two picker values before encoding. Writing the swap back into the pickers matters: the grid rows then match the range shown on screen, and a second read uses the corrected range without another swap.

Once the swap happens, both bounds come from the pickers after they may have changed. The current code encodes each bound inline, duplicating about six lines for year, month, day, weekday, hour and minute, and it reuses the year/month/day locals between the two. Rather than keep that duplication next to new logic, I move the encoding into one static helper that takes a DateTime. It returns the same hex text the inline code produces: year as "X4", then month, day, weekday, hour and minute as "X2" each, then ten zeros. The weekday rule stays the same: DayOfWeek as two digits, with "00" replaced by "07" for Sunday. The comments that explain the format move with the code into the helper, so they stay accurate. The selectTime block and its "090C" markers do not change at all.

I considered doing the swap before the handshake, so the pickers correct themselves even if the meter does not answer. But the range only matters in the else branch where the selector is built. Keeping the check there means an All data read never touches the pickers. That is the right behaviour, since those values are irrelevant to it. The handler is already guarded by the reading flag, so the swap cannot race with a second click. The pickers may still be changed through DoEvents during a read, but only a change made at the DoEvents before the layout read can reach the selector; after that the command has been built and a change has no effect on the running read.

Take an example with From 10 March 2024 08:00 (a Sunday) and To 9 March 2024 08:00 (a Saturday). With the present lines, startTime is "07E8030A070800" plus ten zeros and endTime is "07E80309060800" plus ten zeros. The start is later than the end, and that selector goes to the meter. With the new lines, the pickers are swapped first. startTime becomes "07E80309060800" plus ten zeros, endTime becomes "07E8030A070800" plus ten zeros, and the pickers now show 9 March to 10 March.

For a range already in order, say From 1 December 2023 23:15 (a Friday) to 2 December 2023 23:15, nothing is swapped. The helper yields "07E70C0105170F" plus ten zeros for the start, exactly what the inline code gives today: month 12 as "0C", Friday as "05", hour 23 as "17" and minute 15 as "0F". The command is byte for byte the same as before. Nothing stored or sent changes for correctly ordered input.

The edge cases are narrow. Equal From and To values are not swapped; the strict comparison leaves them alone, and they are sent as today. The comparison uses the full DateTime, seconds included. The encoding drops seconds, so two values in the same minute with From a few seconds later would be swapped into an identical pair of bounds. That is harmless. Setting Value on a DateTimePicker can only throw outside its MinDate and MaxDate. The designer sets neither, and both values come from the pickers themselves, so the swap stays in range.

Disabling the pickers does not affect the constructor's canread handling, which touches only btnReadMeter. The Stop and Export buttons are untouched. The Load handler still sets dtTimeFrom to one day before now after the enabling call. Because rbSelectTime starts checked, the pickers start enabled, exactly as today.

Nothing outside this control is affected. The new handler and helpers are private. The public constructor and the class name stay as they are, and the read flow, the logs and the grid filling do not change.

A test should pin down three things. First, the helper returns the exact strings above for a Sunday date and for a December date late in the day, which confirms the weekday rule and the hex widths. Second, a reversed range ends up with the pickers swapped and the earlier time encoded as the start, while an ordered or equal range leaves the pickers untouched. Third, checking rbAllData disables both pickers and the label, and checking rbSelectTime enables them again.

@@ -249,30 +249,22 @@
                 //用gridview显示抄读结果
                 int length = datas.Length;
                 // With All data selected the suffix is "0200" and no selector. Otherwise "0201" is
-                // followed by a range built from both pickers, taken as they stand with no check
-                // on their order.
+                // followed by a range built from both pickers, with the earlier time always sent
+                // as the start.
                 if (rbAllData.Checked)
                     meterCmd = sClassid + sObis + "0200";
                 else
                 {
-                    int year = dtTimeFrom.Value.Year;
-                    int month = dtTimeFrom.Value.Month;
-                    int day = dtTimeFrom.Value.Day;
-                    // DayOfWeek counts Sunday as 0, so the two-digit text is "00" only for Sunday,
-                    // which becomes "07"; Monday to Saturday keep "01" to "06".
-                    string week = ((int)dtTimeFrom.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-                    // Each bound is 12 bytes of hex: year in 4 digits, then month, day, weekday,
-                    // hour and minute in 2 digits each, then ten zeros. For example, month 12
-                    // gives "0C" and hour 23 gives "17".
-                    string startTime = year.ToString("X4") + month.ToString("X2") + day.ToString("X2")
-                        + week + dtTimeFrom.Value.Hour.ToString("X2") + dtTimeFrom.Value.Minute.ToString("X2") + "0000000000";
-
-                    year = dtTimeTo.Value.Year;
-                    month = dtTimeTo.Value.Month;
-                    day = dtTimeTo.Value.Day;
-                    week = ((int)dtTimeTo.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-                    string endTime = year.ToString("X4") + month.ToString("X2") + day.ToString("X2")
-                        + week + dtTimeTo.Value.Hour.ToString("X2") + dtTimeTo.Value.Minute.ToString("X2") + "0000000000";
+                    // A range picked back to front is read as if picked the right way round; the
+                    // pickers are swapped too, so they show the range actually read.
+                    if (dtTimeFrom.Value > dtTimeTo.Value)
+                    {
+                        DateTime earlier = dtTimeTo.Value;
+                        dtTimeTo.Value = dtTimeFrom.Value;
+                        dtTimeFrom.Value = earlier;
+                    }
+                    string startTime = EncodeRangeBound(dtTimeFrom.Value);
+                    string endTime = EncodeRangeBound(dtTimeTo.Value);
 
                     // The start and end bounds each follow a "090C" marker inside this fixed
                     // block, which ends with "0100".
@@ -333,6 +325,20 @@
         }
 
         /// <summary>
+        /// Encodes one bound of the time range as 12 bytes of hex: year in 4 digits, then month,
+        /// day, weekday, hour and minute in 2 digits each, then ten zeros. For example, month 12
+        /// gives "0C" and hour 23 gives "17".
+        /// </summary>
+        private static string EncodeRangeBound(DateTime time)
+        {
+            // DayOfWeek counts Sunday as 0, so the two-digit text is "00" only for Sunday,
+            // which becomes "07"; Monday to Saturday keep "01" to "06".
+            string week = ((int)time.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
+            return time.Year.ToString("X4") + time.Month.ToString("X2") + time.Day.ToString("X2")
+                + week + time.Hour.ToString("X2") + time.Minute.ToString("X2") + "0000000000";
+        }
+
+        /// <summary>
         /// Adds rows without clearing the grid, so the rows of every block in one read follow on
         /// from each other.
         /// </summary>
@@ -478,6 +484,9 @@
             inifile.IniFileName = System.Windows.Forms.Application.StartupPath + "\\sys.cfg";
             FontSettingHelper.FontSettings(inifile, this);
             GetLocalLanguage();
+            // The designer checks rbSelectTime before the handler is attached, so the range
+            // controls get their first state here.
+            UpdateRangeControls();
             // The From time defaults to one day before now.
             dtTimeFrom.Value = DateTime.Now.AddDays(-1);
         }
@@ -521,6 +530,26 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             stop = true;
+        }
+
+        /// <summary>
+        /// Both radio buttons share gbAll, so this fires whenever the read mode changes either
+        /// way.
+        /// </summary>
+        private void rbSelectTime_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeControls();
+        }
+
+        /// <summary>
+        /// Keeps the range pickers usable only while a time-range read is chosen, so they do not
+        /// look as if they applied to an All data read.
+        /// </summary>
+        private void UpdateRangeControls()
+        {
+            dtTimeFrom.Enabled = rbSelectTime.Checked;
+            dtTimeTo.Enabled = rbSelectTime.Checked;
+            lbTo.Enabled = rbSelectTime.Checked;
         }
 
         /// <summary>
@@ -597,6 +626,7 @@
             this.rbSelectTime.TabStop = true;
             this.rbSelectTime.Text = "从";
             this.rbSelectTime.UseVisualStyleBackColor = true;
+            this.rbSelectTime.CheckedChanged += new System.EventHandler(this.rbSelectTime_CheckedChanged);
             // 
             // panel2
             //
